When a limit at infinity is worked out by dividing through by a power of the variable, the steps leave out two reasons a student needs. The dividing step names the divisor but not why that power is chosen or whether it comes from the numerator, the denominator or both. When the limit is then taken term by term, vanishing terms are explained, but a term without the variable is carried along silently. Please make the dividing step give its reason, and give each such constant term its own explained step. The computed results must stay the same.

The dividing step in InfiniteApproach carries one fixed sentence: "Divide each term in the expression by", then CommonTerm.str, then a full stop. The summary above the method says the divisor is the variable raised to the larger of the numerator and denominator orders, so the code has a definite reason for its choice. The reader of the solution never learns it. Someone who sees a division by x squared has to guess that it is the highest power present and where it was found.

The second silence is in TakeLimitOfEachTerm. A term with the variable only in its denominator gets two recorded steps, its numerator over I and then +0. Every other term falls to the else branch, which only appends term2.str to startPoly. A term such as 3 survives the limit, yet nothing says why. That is the half of the argument a learner is likely to question, because the terms beside it turn into zero.

For the divisor I choose the wording right after the point where an unusable pair of orders has already thrown. There I compare N and D again and set PowerSource to the numerator, the denominator, or both. I could set the wording inside the branches that build the divisor, but that spreads one sentence over several places, and a separate block keeps the arithmetic apart from the explanation. If N is greater the numerator is named, if D is greater the denominator is named, and the remaining case is equality, since a NaN order should not get past the exception.

Take (3x^2+1)/(x^2+5), where both orders are 2. Today the message ends directly after the divisor: "Divide each term in the expression by #...#." With the new wording the same divisor is followed by "the highest power of #x#, found in both the numerator and the denominator." For a fraction such as (x+1)/(x^2+5) the orders are 1 and 2, so the sentence ends with "found in the denominator." StepB, the expression passed to the step, is untouched in both cases.

For the constant terms I read the two hasVariable answers once into inNumerator and inDenominator. The present condition joins its two tests with a single ampersand, so both calls already run for every term, and asking them up front adds no new evaluation. The vanishing-term condition keeps its meaning. In the else branch I then test that the variable is in neither part, which leaves out terms like 2x or x/(x+1). Those still get no step of their own, because claiming a value for them would need a judgement this loop does not make.

With the terms 3 and 5/x^2, the present code appends 3 to startPoly without comment and records the two steps for 5/x^2. The new code first records a step whose text is 3 itself, explained as "The term #3# does not contain #x#, so its limit as #x# approaches #INFINITY# is #3#.", give or take the sign that term2.str carries. It then appends the same text as before, so the terms handled later are framed exactly as they are now. A term holding another letter, such as a, is also constant with respect to x, which is why the message says the variable is absent and avoids the word number.

The extra step rewrites a term to itself, so the expression after it should read as it did before, with the handled terms in front and the remaining ones behind. One effect needs checking: a polynomial made only of constants probably yields no steps today and now yields one per term, grouped under the usual heading. The callers I know of in Problem, PolyOper and the trig classes use the Evaluate methods, which keep their signatures. Whether those evaluations come back to this method still has to be checked, but if they do, the additional explanation is what is wanted there too.

A test should pin down the dividing message for all three order relations, and that the final text of each worked example is unchanged. It should also check that a constant term produces exactly one step containing its own text, that a vanishing term still produces its two, and that a term with the variable in its numerator produces no constant explanation. An expression mixing constants before and after a vanishing term would confirm that the order of terms is preserved.

@@ -109,7 +109,8 @@
         /// Handles only a limit whose expression is one fraction term; anything else returns an
         /// empty StepHolder. A fraction without trig, log or radicals is divided through by the
         /// variable raised to the larger of the numerator and denominator orders. The limit is then
-        /// taken term by term, first on the top and then on the bottom.
+        /// taken term by term, first on the top and then on the bottom. The dividing step also
+        /// says whether that power comes from the numerator, the denominator or both.
         /// </summary>
         public StepHolder InfiniteApproach()
         {
@@ -187,9 +188,26 @@
                             throw new Exception("Error InfiniteApproach");
                         }
 
+                        // Name the part that supplies the highest power, so that the step explains
+                        // the choice of the divisor.
+                        string PowerSource;
+                        if (N > D)
+                        {
+                            PowerSource = "the numerator";
+                        }
+                        else if (D > N)
+                        {
+                            PowerSource = "the denominator";
+                        }
+                        else
+                        {
+                            PowerSource = "both the numerator and the denominator";
+                        }
+
                         st.add(
                             StepB, 
-                            "Divide each term in the expression by #" + CommonTerm.str + "#.", 
+                            "Divide each term in the expression by #" + CommonTerm.str + "#, the highest power of #"
+                            + this._cLimitTxt.Var + "#, found in " + PowerSource + ".", 
                             string.Empty, 
                             string.Empty, 
                             false, 
@@ -234,7 +252,8 @@
         /// <summary>
         /// Walks the terms in order and simplifies each one. Any term whose variable appears only
         /// in its denominator is replaced by +0, as happens when the variable grows without bound,
-        /// so 5/x^2 becomes +0 while 3 is kept. The framing holds the handled terms before the
+        /// so 5/x^2 becomes +0 while 3 is kept. A kept term without the variable gets one step that
+        /// says its limit is the term itself. The framing holds the handled terms before the
         /// current term and the remaining terms after it. CreateMoreSteps then groups all the steps
         /// under one heading.
         /// </summary>
@@ -258,8 +277,12 @@
                     term2 = new ExprStr(st2.last);
                 }
 
-                // Two steps are recorded for such a term: first its numerator over I, then +0.
-                if (!term2.numerator.hasVariable(this._cLimitTxt.Var) & term2.denominator.hasVariable(this._cLimitTxt.Var))
+                bool inNumerator = term2.numerator.hasVariable(this._cLimitTxt.Var);
+                bool inDenominator = term2.denominator.hasVariable(this._cLimitTxt.Var);
+
+                // Two steps are recorded for a term with the variable only in its denominator:
+                // first its numerator over I, then +0.
+                if (!inNumerator & inDenominator)
                 {
                     st.add(
                         term2.numerator.str + "/I", 
@@ -291,6 +314,23 @@
                 }
                 else
                 {
+                    // A term without the variable keeps its text, and the step only says why.
+                    if (!inNumerator & !inDenominator)
+                    {
+                        st.add(
+                            term2.str, 
+                            "The term #" + term2.str + "# does not contain #" + this._cLimitTxt.Var
+                            + "#, so its limit as #" + this._cLimitTxt.Var + "# approaches #"
+                            + this._cLimitTxt.Approaches + "# is #" + term2.str + "#.", 
+                            string.Empty, 
+                            string.Empty, 
+                            false, 
+                            false, 
+                            false, 
+                            false, 
+                            string.Empty);
+                    }
+
                     startPoly += term2.str;
                 }
             }
